When a package uses a WiX Burn bundle or an Inno Setup installer, a failed action gives no error details: extraction returns an empty list although both installers can write a log at the path we hand over. Operators then see a failure with no reason.

Return the useful errors from those logs, including the bundle package that failed and the MSI errors logged by packages a bundle chains, but not by their rollback. MSI logs that another process still has open for writing should also be read instead of producing nothing. Other installer types keep their present results.

The dispatch in ExtractErrorInformationsFromLog knows three sources. Wix and Msi go to the MSI parser, Zip and Portable to the winget logs, and Msix to the event log. Everything else lands in the default branch, which writes a debug line saying that extraction is not supported and leaves the list empty. PackageInstallerType also has Burn and Inno, and both fall into that branch.

Those two are worth handling because they have something to read. Burn and Inno Setup both accept a log path on their command line, and the method already receives logFilePath. The caller probably passes the same path to the installer, though that still has to be checked for both types. Nullsoft and generic Exe installers have no common log format, so I leave them in the default branch instead of guessing at text with a loose search.

The tempting shortcut is to add Burn and Inno to the Wix and Msi cases. It would compile and find almost nothing. The MSI parser keeps lines matching a pattern that starts with "Error", a four-digit code and a full stop. A Burn line starts with a bracketed process and thread id and a bracketed time, and an Inno line starts with a date. Each format needs its own reader, placed beside the existing ones and following the same contract: warn when the file is missing, log read failures, return what was collected.

For Burn, the severity letter after the two brackets is the reliable marker, so I take lines whose letter is e and keep only the message. Take the line [1A2C:0F3C][2024-03-05T14:22:09]e000: Error 0x80070643: Failed to execute MSI package. Today the type goes to the default branch and the result is an empty list. With the new parser the list holds "Error 0x80070643: Failed to execute MSI package." The ids and the time say nothing to an operator, so they are dropped.

The error lines alone do not say which part of the bundle broke. Burn puts that in an informational line such as i319: Applied execute package: Core, result: 0x80070643, restart: None. I match that wording and accept only results with the HRESULT failure bit set, meaning eight hex digits with the first from 8 to F. The example becomes "Package: Core, Result: 0x80070643". The same line with result 0x0 describes a success and does not match, so a bundle with three good packages and one bad one names only the bad one.

Burn tends to log the same failure more than once as it passes up through the engine. I skip an entry that the list already contains, which keeps the first occurrence and the order of the log. A linear Contains is fine here, since error lines in a bundle log are few. I do not apply this to the MSI parser, because its callers get every matching line today and nothing in this need asks for that to change.

A bundle is often just a wrapper round MSI packages, and the real cause sits in the log of the chained package. Burn derives those names from the bundle log: for Install_Foo.Bar__2024-03-05_14-22-10.log, a package called Core gets the same name with _000_Core appended before the extension. I look for files in the same directory that start with the bundle log name and an underscore, sort them by name so that they follow the chain order, and pass each to ExtractErrorInfoFromMSILog. A chained package that is not an MSI simply contributes no lines.

Rollback needs care. Burn gives the rollback of a package its own log with _rollback before the extension, and errors there are consequences and not causes. I leave those files out by suffix, ignoring case. The search for chained logs also has its own try block. If the directory cannot be listed, the errors already taken from the bundle log still reach the caller; if it threw outwards, the catch in ExtractErrorInformationsFromLog would leave errorMessages as the empty list it started as.

Inno Setup is different because an error spans several lines. A timestamped line carries a heading such as Fatal exception during installation process (EInOutError): and the message follows on indented lines without a timestamp. Filtering line by line would return headings with no content. So the parser remembers whether the latest timestamped entry is an error heading and joins the following lines to it until the next timestamp. With "Access is denied." on the indented line, the result is "Fatal exception during installation process (EInOutError): Access is denied."

The headings are chosen narrowly. Apart from fatal exceptions and exception messages, I take message boxes with only an OK button and suppressed boxes that default to Abort, Cancel or OK. In a silent run, a suppressed box can be the only place where the reason is written. Boxes that default to Yes are ordinary questions, so I leave them out. An OK box can still be mere information, and I accept that small amount of noise over losing the reason entirely.

File sharing is the remaining weak point. The portable reader opens its files with FileShare.ReadWrite, while the MSI reader uses File.ReadLines, which shares for reading only and fails when another process still holds the file for writing. That failure is caught and logged, and the result is empty. Bundles start helper processes that may outlive the main one, so the new parsers need the tolerant mode, and the chained logs go through the MSI parser. I put the opening in one helper and use it in all four places.

For MSI logs this means a file still open for writing now yields the lines written so far. In every other respect the MSI result is the same: the filter and the ToList call stay, and StreamReader detects a byte order mark just as File.ReadLines does, which matters because MSI logs are commonly UTF-16. The portable reader opens its file exactly as before. Disposing the StreamReader also closes the stream beneath it, so the helper can return just the reader.

The descriptive comments have to follow. The header speaks of three sources, and the note above the switch says that the types it does not list return an empty list, so both must mention the new formats. The public signature stays as it is, and the new entries are plain strings like the ones callers already receive.

Tests should pin down a Burn log with a repeated error line, one failed package and one successful package, and expect exactly one entry for the error and one for the failure. Beside it, a _000_Core.log with an Error 1722. line should add that line, and the same text in a _rollback.log should add nothing. For Inno, a two-line message should come back as one string that ends at the next timestamp. An MSI log held open by a writer that shares for reading should return its errors, and a Nullsoft type should still return an empty list.

@@ -3,9 +3,11 @@
  * constructor settles a log directory, falling back to a temp folder when the configured one is
  * missing, picks a winget log folder, and deletes every file already in the log directory.
  * CreateLogFilePath names a per-package file in that directory. ExtractErrorInformationsFromLog
- * dispatches by installer type to one of three sources: matching lines of a given MSI log, winget
- * COM logs written during the install window, or AppX deployment event log errors that mention the
- * package. Read failures are logged, and the caller receives an empty or partial list instead of
+ * dispatches by installer type to one of five sources: matching lines of a given MSI log, errors
+ * of a given Burn bundle log together with the MSI logs of its chained packages, error entries of
+ * a given Inno Setup log, winget COM logs written during the install window, or AppX deployment
+ * event log errors that mention the package. Read failures are logged, and the caller receives an
+ * empty or partial list instead of
  * an exception.
  */
 using Microsoft.Extensions.Options;
@@ -26,6 +28,7 @@
     private readonly string _wingetLogPath;
     private const string _wingetLogPathSecondPart = @"Temp\WinGet\defaultState\";
     private const string _wingetComLogFileNamePrefic = "WingetCOM";
+    private const string _burnRollbackLogSuffix = "_rollback.log";
 
     private readonly Regex _msiErrorRegex = new Regex(_msiErrorPattern, RegexOptions.Multiline | RegexOptions.Compiled);
     /// <summary>
@@ -33,6 +36,11 @@
     /// exception line.
     /// </summary>
     private readonly Regex _portableErrorRegex = new Regex(_portableErrorPattern, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.RightToLeft);
+    // The Burn and Inno expressions are applied to single lines, so they need no Multiline.
+    private readonly Regex _burnErrorRegex = new Regex(_burnErrorPattern, RegexOptions.Compiled);
+    private readonly Regex _burnFailedPackageRegex = new Regex(_burnFailedPackagePattern, RegexOptions.Compiled);
+    private readonly Regex _innoEntryRegex = new Regex(_innoEntryPattern, RegexOptions.Compiled);
+    private readonly Regex _innoErrorHeadingRegex = new Regex(_innoErrorHeadingPattern, RegexOptions.Compiled);
 
     /// <summary>
     /// Matches a whole line of the form "Error NNNN. text", capturing the four-digit code and the
@@ -45,6 +53,26 @@
     /// text.
     /// </summary>
     private const string _portableErrorPattern = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3} \[CLI \] Caught std::exception: (?<exception>[\d\w\-_]+): (?<msg>.+)$";
+
+    /// <summary>
+    /// Matches a Burn log line of severity "e", for example
+    /// "[1A2C:0F3C][2024-03-05T14:22:09]e000: text", capturing the text.
+    /// </summary>
+    private const string _burnErrorPattern = @"^\[[0-9A-Fa-f]+:[0-9A-Fa-f]+\]\[[^\]]+\]e\d+: (?<Message>.+)$";
+    /// <summary>
+    /// Matches the Burn line that reports the result of a chained package, but only when the result
+    /// is a failure HRESULT (highest bit set).
+    /// </summary>
+    private const string _burnFailedPackagePattern = @"^\[[0-9A-Fa-f]+:[0-9A-Fa-f]+\]\[[^\]]+\]i\d+: Applied execute package: (?<Package>.+), result: (?<Result>0x[89A-Fa-f][0-9A-Fa-f]{7}),";
+    /// <summary>
+    /// Matches the first line of an Inno Setup log entry; further lines of the same entry are
+    /// indented and carry no timestamp.
+    /// </summary>
+    private const string _innoEntryPattern = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}\s+(?<Entry>.*)$";
+    /// <summary>
+    /// Matches the heading of an Inno Setup entry whose following lines hold an error text.
+    /// </summary>
+    private const string _innoErrorHeadingPattern = @"^(?:Fatal exception during installation process \([^)]*\)|Exception message|Message box \(OK\)|Defaulting to (?:Abort|Cancel|OK) for suppressed message box \([^)]*\)):";
 
     public InstallerLogHandler(IOptions<ManagedDeployOptions> options)
     {
@@ -122,8 +150,9 @@
         
         try
         {
-            // Wix and Msi share the MSI log parser; Zip and Portable both read winget logs; other
-            // types return an empty list.
+            // Wix and Msi share the MSI log parser; Zip and Portable both read winget logs; Burn
+            // and Inno have a parser for their own log format; types without a case return an
+            // empty list.
             switch (logType)
             {
                 case PackageInstallerType.Wix:
@@ -137,6 +166,12 @@
                 case PackageInstallerType.Msix:
                     errorMessages = ExtractMSIXErrorInfoFromEventLog(startInst, endInstall, packageId);
                     break;
+                case PackageInstallerType.Burn:
+                    errorMessages = ExtractErrorInfoFromBurnLog(logFilePath);
+                    break;
+                case PackageInstallerType.Inno:
+                    errorMessages = ExtractErrorInfoFromInnoLog(logFilePath);
+                    break;
                 default:
                     SELogger.LogDebug($"Error extraction not supported for installer type: {logType}");
                     break;
@@ -168,8 +203,8 @@
             SELogger.LogDebug($"Scanning MSI log file for error patterns: {Path.GetFileName(logFilePath)}");
             
             // The full matching lines are kept, not just the codes; ToList forces the lazy
-            // ReadLines enumeration inside the try so read errors are caught.
-            errorInfo = File.ReadLines(logFilePath)
+            // ReadSharedLogLines enumeration inside the try so read errors are caught.
+            errorInfo = ReadSharedLogLines(logFilePath)
                 .Where(line => _msiErrorRegex.IsMatch(line))
                 .ToList();
 
@@ -185,6 +220,121 @@
         catch (Exception ex)
         {
             SELogger.LogError($"Failed to read MSI log file {logFilePath}: {ex.GetType().Name} - {ex.Message}");
+        }
+
+        return errorInfo;
+    }
+
+    /// <summary>
+    /// Extracts the errors of a Burn bundle log, followed by the MSI errors of its chained packages
+    /// </summary>
+    /// <param name="logFilePath">Path of the bundle log</param>
+    /// <returns>List of errors</returns>
+    private List<string> ExtractErrorInfoFromBurnLog(string logFilePath)
+    {
+        SELogger.LogTrace("Extracting error information from Burn log");
+
+        var errorInfo = new List<string>();
+
+        if (!File.Exists(logFilePath))
+        {
+            SELogger.LogWarning($"Burn log file does not exist: {logFilePath}");
+            return errorInfo;
+        }
+
+        try
+        {
+            foreach (string line in ReadSharedLogLines(logFilePath))
+            {
+                string entry = "";
+                var errorMatch = _burnErrorRegex.Match(line);
+                var packageMatch = _burnFailedPackageRegex.Match(line);
+                if (errorMatch.Success)
+                {
+                    entry = errorMatch.Groups["Message"].Value;
+                }
+                else if (packageMatch.Success)
+                {
+                    entry = $"Package: {packageMatch.Groups["Package"].Value}, Result: {packageMatch.Groups["Result"].Value}";
+                }
+
+                // Burn repeats an error while it passes up the engine; only the first is kept.
+                if (entry.Length > 0 && !errorInfo.Contains(entry))
+                {
+                    errorInfo.Add(entry);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            SELogger.LogError($"Failed to read Burn log file {logFilePath}: {ex.GetType().Name} - {ex.Message}");
+        }
+
+        foreach (var packageLog in FindChainedPackageLogs(logFilePath))
+        {
+            errorInfo.AddRange(ExtractErrorInfoFromMSILog(packageLog));
+        }
+
+        return errorInfo;
+    }
+
+    private List<string> FindChainedPackageLogs(string bundleLogPath)
+    {
+        try
+        {
+            // Burn names the log of a chained package "<bundle log name>_000_<package>.log", so
+            // sorting by name gives the chain order. Rollback logs show consequences, not causes.
+            string directory = new FileInfo(bundleLogPath).DirectoryName;
+            return Directory.GetFiles(directory, $"{Path.GetFileNameWithoutExtension(bundleLogPath)}_*.log")
+                .Where(file => !file.EndsWith(_burnRollbackLogSuffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            SELogger.LogError($"Failed to search package logs of bundle log {bundleLogPath}: {ex.GetType().Name} - {ex.Message}");
+            return new List<string>();
+        }
+    }
+
+    private List<string> ExtractErrorInfoFromInnoLog(string logFilePath)
+    {
+        SELogger.LogTrace("Extracting error information from Inno Setup log");
+
+        var errorInfo = new List<string>();
+
+        if (!File.Exists(logFilePath))
+        {
+            SELogger.LogWarning($"Inno Setup log file does not exist: {logFilePath}");
+            return errorInfo;
+        }
+
+        try
+        {
+            bool insideErrorEntry = false;
+            foreach (string line in ReadSharedLogLines(logFilePath))
+            {
+                var entryMatch = _innoEntryRegex.Match(line);
+                if (entryMatch.Success)
+                {
+                    // A new timestamp ends the previous entry, whatever it was.
+                    string entry = entryMatch.Groups["Entry"].Value;
+                    insideErrorEntry = _innoErrorHeadingRegex.IsMatch(entry);
+                    if (insideErrorEntry)
+                    {
+                        errorInfo.Add(entry);
+                    }
+                }
+                else if (insideErrorEntry && !string.IsNullOrWhiteSpace(line))
+                {
+                    // The error text follows its heading on lines without a timestamp.
+                    errorInfo[errorInfo.Count - 1] += " " + line.Trim();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            SELogger.LogError($"Failed to read Inno Setup log file {logFilePath}: {ex.GetType().Name} - {ex.Message}");
         }
 
         return errorInfo;
@@ -215,10 +365,7 @@
         {
             try
             {
-                // FileShare.ReadWrite allows opening a log that winget may still hold open for
-                // writing.
-                using var sr = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var read = new StreamReader(sr);
+                using var read = OpenSharedLog(file);
                 string content = read.ReadToEnd();
 
                 // Extract error messages using regex
@@ -236,6 +383,24 @@
         }
         return errorInfo;
     }
+
+    private static StreamReader OpenSharedLog(string filePath)
+    {
+        // FileShare.ReadWrite allows opening a log that winget or an installer may still hold open
+        // for writing. Disposing the reader also closes the stream.
+        return new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+    }
+
+    private static IEnumerable<string> ReadSharedLogLines(string filePath)
+    {
+        using var reader = OpenSharedLog(filePath);
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
     /// <summary>
     /// Extracts error information from event logs
     /// </summary>
